The deck edit tests follow a monster from the list into a deck's slot and out of the scene again, but the description of what they cover stops at the running game. Nothing there says that a player who fills a deck, leaves and starts the game anew finds that deck again. A deck that is stored but read back wrongly would cost players their setup unnoticed. Please cover this: after a restart and a new sign-in, the filled deck holds its monster, it is still the main deck, and the first deck keeps its starter. Existing checks stay as strict as they are.

The comment at the head of the class lists what the tests are for: a monster put into a deck's slot and the deck stored, the main deck changed on its own, and the ways into and out of the deck edit. All of these happen inside one run of the game. The list does not mention the decks being read back, and that is the half a player depends on. Storing a deck is only useful if the next start of the game shows it.

The existing filling steps show why this matters. They tap the right arrow, expect Deck2 as the current index, tap the drawn monster in the list and then the first slot, and check with Assert.Same that the deck manager returns the very object held in drawn. That is a check on memory. It says the tap reached the deck manager, but it cannot say that a fresh deck manager, built from what the server sends, would arrive at the same monster in the same slot.

Take an example with made-up ids: the starter in the first slot of deck 1 is 101 and the drawn monster is 104. Under the present steps, once the slot is tapped, GetUnit for Deck2 and Unit1 gives the object with id 104, because that object has just been put there. If the reading side swapped deck numbers, or dropped the main deck index at sign-in, these steps would still give 104 and Deck2, since they never go through sign-in again with a filled deck.

With the new case the same player leaves to Home, the ids 104 and 101 are kept as plain integers, and the game restarts and signs in. The current index then has to be Deck2, the first slot of deck 2 has to give 104, and the first slot of deck 1 has to give 101. A reader that fell back to the first deck would give Deck1 for the index and fail at once, and one that mixed up the two decks would fail on the ids.

I could append the restart to the end of the existing scenario instead. I prefer a separate case, because that scenario goes on after filling the deck, and its later steps probably move the main deck away from deck 2. Restarting at its end would then check a main deck of 1, which is also what a game that lost the setting would most likely show. Restarting straight after the deck is stored leaves deck 2 as the expected answer, so a silent default cannot pass for a correct one.

A separate case needs the same opening: wait for the free draw, pick the one monster outside the decks, and put it into the first slot of deck 2. Copying those statements would leave two versions to keep in step, so I move them into two small helpers, DrawnUnit and PutIntoDeck2, and let the existing test call them. The condition on four units, the limit of 300, the Deck2 check after the arrow and the Assert.Same all go along as they are, so the existing test loses nothing. PutIntoDeck2 takes the deck area as a parameter, which lets the test keep its own deckArea variable.

The sign-in itself stays in each test. It states which scene the player must land in, and the comment above it explains why that is Gacha, so it reads better where the story is told. DrawnUnit therefore assumes a new player who is already signed in, and its comment says so.

The comparison after the restart needs care. The AcUnitInfo found before it belongs to the old run, and the new run probably builds its own objects, so Assert.Same would be the wrong question there. UniqueId is the value that should survive, which is why both ids are read before the restart. The deck manager is fetched again from DataHolderNew afterwards for the same reason; holding on to the earlier reference could end up checking old memory and prove nothing.

Checking deck 1 as well costs two lines and catches a different fault: storing or loading deck 2 must not overwrite its neighbour. I leave total life out, since it follows from the monsters in the deck and would not add anything about storage. The check that no exceptions were collected comes before the restart, where it covers the deck edit and the way out; whether the harness keeps or clears that collection across a restart still has to be checked, so I do not lean on it later.

The new case relies on the harness keeping its server alive while the game restarts, and on a sign-in without a name returning to the same account. Both are probably how Restart and SignIn are meant to work, but they are worth confirming when the test is run. The comment at the head of the class gains the restart, so that its list stays a true account of what is covered.

@@ -6,7 +6,8 @@
 // The deck edit scene through its manager (AcDeckEditManager): a monster from the list put into a
 // deck's slot and the deck stored (ChangeUserDeck), the main deck changed on its own
 // (ChangeUserMainDeckIdx), the deck edit reached from the stage select's deck area and left by
-// that area's return button. The monster and stage tables are fed through their own parse path.
+// that area's return button, the stored decks found again after a restart of the game. The monster
+// and stage tables are fed through their own parse path.
 public class DeckEditTests
 {
     [Fact]
@@ -17,17 +18,12 @@
             // A new player's first, free draw gives a monster outside the decks; after it the game
             // goes on to the deck edit.
             Assert.True(game.SignIn("Alice", StageData.Feed) == ESceneName.Gacha, game.Failure);
-            Assert.True(game.RunUntil(() => DataHolderNew.Instance.UnitManager.GetUnitNum() == 4, 300), game.Tail(30));
-            AcUnitInfo drawn = DataHolderNew.Instance.UnitManager.GetUnitListAll().Single(x => !DataHolderNew.Instance.DeckManager.IsSetDeckAll(x.UniqueId));
+            AcUnitInfo drawn = DrawnUnit(game);
             OpenDeckEdit(game);
 
             // Deck 2, its first slot: the drawn monster from the list.
             AcDeckListWindowManager deckArea = Find<AcDeckListWindowManager>();
-            deckArea.OnTapChangeRightButton();
-            Assert.Equal(EDeckIndex.Deck2, DataHolderNew.Instance.DeckManager.GetCurrentDeckIndex());
-            ListIcon(drawn.UniqueId).OnTapIcon();
-            deckArea.SearchMonsterIcon(EDeckIndex.Deck2, EDeckPos.Unit1).OnTapIcon();
-            Assert.Same(drawn, DataHolderNew.Instance.DeckManager.GetUnit(EDeckIndex.Deck2, EDeckPos.Unit1));
+            PutIntoDeck2(deckArea, drawn);
 
             // Leaving stores the deck and makes it the main deck.
             Ui.TapReturn(game);
@@ -62,6 +58,34 @@
     }
 
     [Fact]
+    public void TheStoredDeckAndTheMainDeckAreBackAfterARestart()
+    {
+        using (GameHarness game = new GameHarness())
+        {
+            // Deck 2 filled from the list, then stored as the main deck by leaving.
+            Assert.True(game.SignIn("Player", StageData.Feed) == ESceneName.Gacha, game.Failure);
+            AcUnitInfo drawn = DrawnUnit(game);
+            OpenDeckEdit(game);
+            PutIntoDeck2(Find<AcDeckListWindowManager>(), drawn);
+            Ui.TapReturn(game);
+            Assert.True(game.RunUntil(() => Application.loadedLevelName == ESceneName.Home.ToString(), 300), game.Tail(30));
+            Assert.Empty(game.Exceptions);
+
+            // Only the ids are compared: the monsters' objects belong to the run that ends here.
+            int drawnId = drawn.UniqueId;
+            int starterId = DataHolderNew.Instance.DeckManager.GetUnit(EDeckIndex.Deck1, EDeckPos.Unit1).UniqueId;
+            game.Restart();
+            Assert.True(game.SignIn(null, StageData.Feed) != null, game.Failure);
+
+            // Deck 2 is the main deck with its monster, deck 1 keeps its starter.
+            AcDeckManager decks = DataHolderNew.Instance.DeckManager;
+            Assert.Equal(EDeckIndex.Deck2, decks.GetCurrentDeckIndex());
+            Assert.Equal(drawnId, decks.GetUnit(EDeckIndex.Deck2, EDeckPos.Unit1).UniqueId);
+            Assert.Equal(starterId, decks.GetUnit(EDeckIndex.Deck1, EDeckPos.Unit1).UniqueId);
+        }
+    }
+
+    [Fact]
     public void TheLastDeckAsTheMainDeckGivesItsOwnTotalLife()
     {
         using (GameHarness game = new GameHarness())
@@ -82,6 +106,23 @@
             Assert.Equal(EDeckIndex.Deck6, decks.GetCurrentDeckIndex());
             Assert.Equal(DataHolderNew.Instance.UnitManager.GetUnit(starter).Life, decks.GetTotalLifeCurrent());
         }
+    }
+
+    // The monster of a signed in new player's first, free draw: the only one outside the decks.
+    private static AcUnitInfo DrawnUnit(GameHarness aGame)
+    {
+        Assert.True(aGame.RunUntil(() => DataHolderNew.Instance.UnitManager.GetUnitNum() == 4, 300), aGame.Tail(30));
+        return DataHolderNew.Instance.UnitManager.GetUnitListAll().Single(x => !DataHolderNew.Instance.DeckManager.IsSetDeckAll(x.UniqueId));
+    }
+
+    // From deck 1 to deck 2 by the right arrow, then the monster from the list into its first slot.
+    private static void PutIntoDeck2(AcDeckListWindowManager aDeckArea, AcUnitInfo aUnit)
+    {
+        aDeckArea.OnTapChangeRightButton();
+        Assert.Equal(EDeckIndex.Deck2, DataHolderNew.Instance.DeckManager.GetCurrentDeckIndex());
+        ListIcon(aUnit.UniqueId).OnTapIcon();
+        aDeckArea.SearchMonsterIcon(EDeckIndex.Deck2, EDeckPos.Unit1).OnTapIcon();
+        Assert.Same(aUnit, DataHolderNew.Instance.DeckManager.GetUnit(EDeckIndex.Deck2, EDeckPos.Unit1));
     }
 
     private static void OpenDeckEdit(GameHarness aGame)
